The dialog-answering helper in the test support reports only how many message boxes it closed. A test cannot tell which messages appeared, how many file dialogs opened, whether a Save was actually pressed, or whether some other window was silently cancelled. Worse, if the code under test opens more file dialogs than the test supplied answers for, the helper fails with an index error deep inside a timer tick instead of a clear failure. Tests should be able to see what each window was and how it was answered, and that mismatch should fail plainly once the action has finished.

Today `Answering` runs an action and, every 100 milliseconds, looks through `Application.OpenForms` for modal forms it has not handled yet. A form with a button whose text is "Save" once the ampersand is stripped is treated as a file dialog. The next entry of `save` decides whether its Save button is clicked or the form is cancelled. Every other modal form gets `DialogResult.Cancel`. The only thing the caller learns is an integer: how many of those forms were `MessageBoxForm`s.

For the export tests this is thin. A test that expects an error message cannot check that the right message came up, only that some message did. It also cannot check that the file dialog appeared at all. If the action never opens a Save dialog, a `true` in `save` is simply never consulted, and nothing tells the test. A window that is neither a message box nor a file dialog is cancelled and leaves no trace, so a test could pass while the program showed a form nobody expected.

The harder problem is the indexing. `save[dialogs++]` reads the array without a bounds check. Take an action that opens two Save dialogs while the test passes a single `true`. The first dialog reads `save[0]` and is saved. The second reads `save[1]`, which throws `IndexOutOfRangeException` inside the `Tick` handler. That handler runs on the message loop of whatever modal window is open. The exception probably ends up in the application's thread-exception handling rather than in the test. Meanwhile the second dialog has already been added to `answered`, so it is never cancelled, and the test is likely to hang or die with a confusing trace.

I want the helper to return a record of what happened: the message boxes, the file dialogs, the other windows, and how many dialogs were saved. I considered widening `Answering`'s return type, but its doc comment promises the message count as an `int`. So `Answering` keeps its signature and its meaning, and a new method, `Record`, does the work and returns a small `Answers` object. `Answering` then becomes `Record(action, save).Messages.Count`, which yields exactly the number it counts today for any run that used to succeed.

`Answers` is a nested class of the static helper. A static class may hold nested types, and keeping it there keeps the testing vocabulary in one place. It holds three lists of strings: `Messages`, `Dialogs` and `Others`, each in the order the windows were found, plus an integer `Saved`. For every window I record `form.Text`. For a message box that is probably the caption the program passed when it showed the box. For a file dialog it is the dialog's title. I deliberately do not dig into private fields of the message box form to read its body text. That would tie the tests to the internals of the WinForms implementation, whereas `Text` is public and stable.

The classification keeps the present logic intact. A `MessageBoxForm` is added to `Messages`. A form without a Save button is cancelled, and if it is not a message box it also goes into `Others`. A form with a Save button is a file dialog and is added to `Dialogs`. Its position in that list is the index into `save`, which replaces the separate `dialogs` counter. If that index is within `save` and the entry is true, the Save button is clicked and `Saved` goes up. Otherwise the dialog is cancelled, as a false answer already is.

The missing-answer case becomes a clear failure in two steps. While the action runs, an extra dialog is cancelled, so the action can return normally and the modal loop unwinds. Once the timer has been disposed, `Record` compares `Dialogs.Count` with `save.Length`. If more dialogs opened than answers were given, it throws an `InvalidOperationException` stating both numbers. I throw after the action rather than inside the tick because an exception thrown from the tick is exactly what goes astray today. Because `Answering` goes through `Record`, it gets the same clear failure where it used to get the index error. That is the only difference a current caller could notice, and only for runs that already broke.

I do not throw when fewer dialogs open than answers were given. A caller may reasonably pass answers for dialogs that a particular branch does not reach, and I do not want to turn such a test red. Instead, `Dialogs.Count` and `Saved` let a test assert the count itself when it matters, which sharpens what tests can check without loosening anything.

Two examples. Suppose an action shows a message box captioned "Export", then one Save dialog, and the test passes `true`. Today `Answering` returns 1. After the change `Answering` still returns 1. `Record` returns `Messages` holding "Export", `Dialogs` holding the dialog's title, an empty `Others`, and `Saved` of 1. Now suppose the action opens two Save dialogs and the test passes only `true`. Today the second tick reads `save[1]` and throws `IndexOutOfRangeException` while the second dialog stays open. After the change that dialog is cancelled, the action returns, and the call throws "2 file dialogs opened but 1 answers were given."

A few edge cases. A form that is a message box and also has a Save button cannot arise from the standard message box buttons. If it did, it would be counted as a message and then handled as a file dialog, just as the present order of checks does. With a `false` answer the dialog is cancelled, `Saved` stays unchanged and the dialog still appears in `Dialogs`, so a test can tell "offered and declined" from "never offered". The `answered` set still ensures that a form is handled only once.

Tests built on this should pin down the following. An export that writes a file records one dialog and `Saved` of 1. An export the user cancels records the dialog with `Saved` of 0. An export refused for missing tenant data records the expected caption in `Messages` and no dialog at all. Passing too few answers fails with the clear exception instead of hanging. The doc comment of `Answering` stays true as written. I add that a file dialog beyond the given answers is cancelled and then fails the run, and `Record`'s own comment explains what it returns.

@@ -85,14 +85,41 @@
                 .Count(fd => Encoding.UTF8.GetString(target, 0, Math.Max(0, readlink(fd, target, target.Length))) == file);
         }
 
+        /// <summary>What the windows opened by an action were and how each was answered.</summary>
+        public sealed class Answers
+        {
+            /// <summary>The captions of the message boxes closed, in the order they opened.</summary>
+            public readonly List<string> Messages = new List<string>();
+
+            /// <summary>The titles of the windows with a Save button, the file dialogs, in the order they opened.</summary>
+            public readonly List<string> Dialogs = new List<string>();
+
+            /// <summary>The titles of the other windows closed by Cancel, in the order they opened.</summary>
+            public readonly List<string> Others = new List<string>();
+
+            /// <summary>How many of the file dialogs were answered by their Save button.</summary>
+            public int Saved;
+        }
+
         /// <summary>
         /// Runs the action and answers each modal window that it opens, as a user would: a file
         /// dialog by its Save button where the next of <paramref name="save"/> is true, any other
-        /// window by Cancel. Returns how many message boxes it closed.
+        /// window by Cancel. Returns how many message boxes it closed. A file dialog beyond the
+        /// answers given is cancelled, and the run then fails.
         /// </summary>
         public static int Answering(Action action, params bool[] save)
         {
-            int messages = 0, dialogs = 0;
+            return Record(action, save).Messages.Count;
+        }
+
+        /// <summary>
+        /// Runs the action and answers its modal windows as <see cref="Answering"/> does, and
+        /// returns what they were. A file dialog beyond the answers given is closed by Cancel so
+        /// that the action can finish, and then the run fails with how many dialogs opened.
+        /// </summary>
+        public static Answers Record(Action action, params bool[] save)
+        {
+            Answers answers = new Answers();
             HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -101,10 +128,23 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToArray())
                     {
                         Button saveButton = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
-                        if (form.GetType().Name == "MessageBoxForm")
-                            messages++;
-                        if (saveButton != null && save[dialogs++])
+                        bool message = form.GetType().Name == "MessageBoxForm";
+                        if (message)
+                            answers.Messages.Add(form.Text);
+                        if (saveButton == null)
+                        {
+                            if (!message)
+                                answers.Others.Add(form.Text);
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        int dialog = answers.Dialogs.Count;
+                        answers.Dialogs.Add(form.Text);
+                        if (dialog < save.Length && save[dialog])
+                        {
+                            answers.Saved++;
                             saveButton.PerformClick();
+                        }
                         else
                             form.DialogResult = DialogResult.Cancel;
                     }
@@ -112,7 +152,9 @@
                 timer.Start();
                 action();
             }
-            return messages;
+            if (answers.Dialogs.Count > save.Length)
+                throw new InvalidOperationException(answers.Dialogs.Count + " file dialogs opened but " + save.Length + " answers were given.");
+            return answers;
         }
     }
 }
